The orientation tests on MonitorsLayout look only at how many columns and rows there are, never at the shape of the monitors. A 2x2 wall of 1920x1080 screens is reported as square although the picture area is clearly wide, and a 1x2 stack of ultrawide screens is reported as vertical although it is wider than tall. Callers who know the size of their monitors should be able to ask whether the layout as a whole is horizontal, vertical or square in pixels, and get its total pixel size. The existing count-only answers must stay exactly as they are.

The three orientation tests all have the same body. They fetch nColumns and nRows from GetColumnsAndRowsCount and compare the two: greater for IsHorizontal, less for IsVertical, equal for IsSquare. Those are counts of monitors, and nothing in the signatures lets a caller say what a monitor looks like. The answer is therefore about the grid, while the words used for it, "wider than tall" and "taller than wide", read like statements about the picture.

For monitors that are themselves square, the two meanings agree. Real monitors rarely are. With 1920x1080 screens, one column is worth 1920 pixels and one row only 1080, so comparing one column with one row as if they were equal gives the wrong idea of the surface. The weakness lies in what is compared, and the comparisons themselves are sound.

Take L2x2 with 1920x1080 monitors. Today IsHorizontal compares 2 with 2 and returns false, and IsSquare returns true. The area those four screens cover is 3840 by 2160. Once the monitor size is supplied, IsHorizontal compares 3840 with 2160 and returns true, and IsSquare with the same size returns false. A caller choosing how to fit an image into that area would want the second pair of answers.

L1x2 with 2560x1080 monitors is a sharper case, because the answer flips. The counts are 1 and 2, so IsVertical returns true today. Two such screens stacked cover 2560 by 2160, which is wider than tall. Given the size, IsVertical returns false and IsHorizontal returns true. With ordinary 1920x1080 screens the same stack covers 1920 by 2160, and both forms of IsVertical say true.

I do not want to change what the present methods return. Their answer is a legitimate one for code that cares about the grid, for instance when laying out a diagram of the screens, and other parts of the program probably rely on it. So the pixel question becomes an overload of each test that also takes a monitorWidth and a monitorHeight. Calls that pass only the layout still bind to the same method and get the same result, and the longer form is easy to find because it shares the name.

The alternative I consider is an optional size on the existing methods, with zero meaning "ignore it". That mixes two questions in one body, makes a zero size mean something special, and alters the compiled signature for any assembly already built against this one. Separate overloads keep each body as simple as those already here.

All three overloads need the same two products, so I put the multiplication in one method, GetSurfaceSize, with two out parameters in the manner of GetColumnsAndRowsCount. It is useful in its own right: a caller who asks about orientation in pixels quite likely wants the size as well. It also means the tests cannot disagree with the size, since each compares exactly the values that method hands back.

GetSurfaceSize takes its counts from GetColumnsAndRowsCount and has no switch of its own. That matters because the header comment already warns that GetMonitorCount and GetLayoutText keep their own switches and that a new layout has to be added to each. I do not want to lengthen that list. A future layout that is known to GetColumnsAndRowsCount gets its pixel size and pixel orientation with no further work.

The inputs are uint, in line with the counts, and the outputs are ulong. A count times a monitor size near the top of the uint range does not fit in uint, and in an unchecked context it would wrap silently and could reverse a comparison. No present screen comes near that, but the cast costs nothing: with nColumns cast to ulong first, the product is computed in 64 bits. A caller holding sizes as int variables has to cast them, which is already how this class treats unsigned counts.

Unlisted layouts need a deliberate decision. GetColumnsAndRowsCount sets both counts to zero for them, so both products are zero whatever size is passed. The sized IsSquare then returns true and the other two return false, which matches the count-only forms. Returning false for Unknown might look tidier, but then the two forms of IsSquare would differ on a layout where the monitor size plays no part. I keep them aligned and say so in the comment.

A monitor size of zero by zero behaves the same way: both products are zero and the surface counts as square. If only one side is zero, the comparison simply follows the numbers. I see no reason to throw here, because these methods do not throw on odd input today, and a caller with no monitor size can use the count-only form.

There is one assumption to state plainly: every monitor in the layout has the same size, and bezels or gaps are not counted. The layout value describes a regular grid and has no room for per-screen sizes, so a uniform size is the natural fit. Mixed walls would need a list of sizes and a rule for uneven rows, which is a different feature. The comments on the new methods mention the uniform size, and GetSurfaceSize also mentions the bezels.

Some existing comments need care. The header says the three orientation tests all derive from GetColumnsAndRowsCount; that stays true only indirectly for the sized form, so it should describe both. The summaries of the count-only tests should say that they count monitors, otherwise someone reading "Wider than tall" next to a pixel overload cannot tell the two apart. GetColumnsAndRowsCount gains a pointer to the pixel size, since its outputs are the ones most easily mistaken for a shape.

A test should pin L2x2 at 1920x1080 as horizontal and not square, L1x2 at 2560x1080 as horizontal and at 1920x1080 as vertical, and L2x1 at 1080x2160 as square, because it covers 2160 by 2160. It should check that the count-only answers for those layouts are unchanged, that Unknown gives a zero surface and counts as square in both forms, and that L2x2 with uint.MaxValue for both sides yields twice that value without wrapping. For any layout and size, exactly one of the three sized tests should be true.

@@ -1,6 +1,9 @@
 /*
- * Translates a MonitorsLayout into its grid shape, its monitor count and a short text, and parses
- * that text back. The three orientation tests all derive from GetColumnsAndRowsCount.
+ * Translates a MonitorsLayout into its grid shape, its monitor count, its size in pixels and a
+ * short text, and parses that text back. Each of the three orientation tests comes in two forms:
+ * one compares the counts from GetColumnsAndRowsCount, the other takes the size of one monitor and
+ * compares the pixel size from GetSurfaceSize. GetSurfaceSize multiplies those same counts, so it
+ * needs no switch of its own.
  * GetMonitorCount and GetLayoutText keep their own switches, so a new layout must be added to each
  * switch and to GetLayoutValue.
  */
@@ -9,7 +12,9 @@
     public static class MonitorsLayoutExtensions
     {
         /// <summary>
-        /// Wider than tall: L4x1 gives 4 columns and 1 row, so true; L2x2 gives false.
+        /// Wider than tall when counted in monitors: L4x1 gives 4 columns and 1 row, so true; L2x2
+        /// gives false. The shape of the monitors themselves plays no part here; pass their size to
+        /// the other overload when it matters.
         /// </summary>
         public static bool IsHorizontal(this MonitorsLayout monitorsLayout)
         {
@@ -20,7 +25,21 @@
         }
 
         /// <summary>
-        /// Taller than wide; among the listed layouts only L1x2 (1 column, 2 rows) qualifies.
+        /// Wider than tall when measured in pixels, for monitors that all have the given size. L2x2
+        /// of 1920x1080 monitors covers 3840x2160, so true, although the count-only test calls that
+        /// layout square.
+        /// </summary>
+        public static bool IsHorizontal(this MonitorsLayout monitorsLayout, uint monitorWidth, uint monitorHeight)
+        {
+            ulong surfaceWidth;
+            ulong surfaceHeight;
+            monitorsLayout.GetSurfaceSize(monitorWidth, monitorHeight, out surfaceWidth, out surfaceHeight);
+            return surfaceWidth > surfaceHeight;
+        }
+
+        /// <summary>
+        /// Taller than wide when counted in monitors; among the listed layouts only L1x2 (1 column,
+        /// 2 rows) qualifies. The shape of the monitors themselves plays no part here.
         /// </summary>
         public static bool IsVertical(this MonitorsLayout monitorsLayout)
         {
@@ -31,8 +50,21 @@
         }
 
         /// <summary>
-        /// True for L2x2 and L1x1, and also for any unlisted layout, because both counts then come
-        /// back as zero.
+        /// Taller than wide when measured in pixels, for monitors that all have the given size. L1x2
+        /// of 1920x1080 monitors covers 1920x2160, so true; with 2560x1080 monitors it covers
+        /// 2560x2160, so false.
+        /// </summary>
+        public static bool IsVertical(this MonitorsLayout monitorsLayout, uint monitorWidth, uint monitorHeight)
+        {
+            ulong surfaceWidth;
+            ulong surfaceHeight;
+            monitorsLayout.GetSurfaceSize(monitorWidth, monitorHeight, out surfaceWidth, out surfaceHeight);
+            return surfaceWidth < surfaceHeight;
+        }
+
+        /// <summary>
+        /// As many columns as rows, whatever the shape of the monitors themselves. True for L2x2 and
+        /// L1x1, and also for any unlisted layout, because both counts then come back as zero.
         /// </summary>
         public static bool IsSquare(this MonitorsLayout monitorsLayout)
         {
@@ -43,8 +75,22 @@
         }
 
         /// <summary>
+        /// As wide as tall when measured in pixels, for monitors that all have the given size. L2x1
+        /// of 1080x2160 monitors covers 2160x2160, so true; L1x1 of a 1920x1080 monitor gives false.
+        /// Any unlisted layout gives true, as in the count-only test, because its size is zero.
+        /// </summary>
+        public static bool IsSquare(this MonitorsLayout monitorsLayout, uint monitorWidth, uint monitorHeight)
+        {
+            ulong surfaceWidth;
+            ulong surfaceHeight;
+            monitorsLayout.GetSurfaceSize(monitorWidth, monitorHeight, out surfaceWidth, out surfaceHeight);
+            return surfaceWidth == surfaceHeight;
+        }
+
+        /// <summary>
         /// Layout names give columns first, so L1x2 is one column over two rows. Any value not
-        /// listed, Unknown included, sets both outputs to zero.
+        /// listed, Unknown included, sets both outputs to zero. The outputs count monitors;
+        /// GetSurfaceSize turns them into pixels.
         /// </summary>
         public static void GetColumnsAndRowsCount(this MonitorsLayout monitorsLayout, out uint nColumns, out uint nRows)
         {
@@ -79,6 +125,21 @@
             nColumns = 0;
             nRows = 0;
             return;
+        }
+
+        /// <summary>
+        /// Pixel size of the whole layout when every monitor has the given size: L3x1 of 1920x1080
+        /// monitors gives 5760x1080. Bezels and gaps are not counted. The outputs are ulong so that
+        /// a large monitor size times the count cannot wrap around. Any value that
+        /// GetColumnsAndRowsCount does not list gives zero for both, whatever the monitor size.
+        /// </summary>
+        public static void GetSurfaceSize(this MonitorsLayout monitorsLayout, uint monitorWidth, uint monitorHeight, out ulong surfaceWidth, out ulong surfaceHeight)
+        {
+            uint nColumns;
+            uint nRows;
+            monitorsLayout.GetColumnsAndRowsCount(out nColumns, out nRows);
+            surfaceWidth = (ulong)nColumns * monitorWidth;
+            surfaceHeight = (ulong)nRows * monitorHeight;
         }
 
         /// <summary>
